Settings are always read from and written to the per-user local application data folder, so the app cannot run from a USB stick or a shared folder with its own settings. A settings file placed next to the application should be used instead.

Today `SettingsFilePath` is an expression-bodied property that always joins `Environment.SpecialFolder.LocalApplicationData` with "biorhythm-settings.json". Both `Load` and `Save` go through it, so every run on every machine ties its settings to the current OS user's profile. If someone copies the program folder to a stick, the preferences stay behind. That covers the accent colour, the biosphere model, the solar source and period, and the export folder. A second user on a shared install also cannot share one configuration.

I want a portable mode that depends on where the file is, not on a switch. If a file with the same name exists in `AppContext.BaseDirectory`, that file is used for both reading and writing. Otherwise the current per-user path applies. I don't want a command-line flag or an environment variable here. Both would have to reach this static class from `App` startup, and a user would have to know the flag. Dropping the file beside the executable is self-explanatory and needs nothing from callers.

The file name now appears in two paths, so I pull it into a private constant. The property still gets recomputed on every access. `File.Exists` does not throw on bad paths, so the check adds no new failure point. `Save` creates the parent directory only when it is missing, and the base directory always exists. A read-only application folder makes the write fail, but `Save` already swallows that. Existing installs have no file next to the binary, so they keep using the per-user file unchanged. The class header comment also has to say where the file can come from.

Example: the application lives in C:\Apps\Bio\ and C:\Apps\Bio\biorhythm-settings.json exists. Today `Load` ignores that file and reads %LOCALAPPDATA%\biorhythm-settings.json. With the new property both `Load` and `Save` use C:\Apps\Bio\biorhythm-settings.json. If that file is deleted, both go back to the local application data path. A test should cover both cases, with and without the file in the base directory.

@@ -1,7 +1,8 @@
 /*
  * Process-wide settings live in static properties, with defaults set in their initializers. Load
- * reads a JSON file from the user's local application data folder into a private DTO and copies
- * its fields over the properties. Save does the reverse. Both swallow every exception, so a
+ * reads a JSON file into a private DTO and copies its fields over the properties. The file is the
+ * one next to the application when present (portable mode), otherwise the one in the user's local
+ * application data folder. Save does the reverse. Both swallow every exception, so a
  * missing, unreadable or malformed file leaves the current values in place, and a failed write is
  * silent.
  */
@@ -31,12 +32,23 @@
         public static ButtonAccent ButtonAccentColor { get; set; } = ButtonAccent.Purple;
         public static string? CustomAccentHex { get; set; }
 
+        private const string SettingsFileName = "biorhythm-settings.json";
+
         /// <summary>
-        /// Recomputed on every access from Environment.SpecialFolder.LocalApplicationData, so each
-        /// OS user gets a separate file.
+        /// Recomputed on every access. If a settings file exists in AppContext.BaseDirectory, that
+        /// file is used for both Load and Save (portable mode). Otherwise the file lives under
+        /// Environment.SpecialFolder.LocalApplicationData, so each OS user gets a separate file.
         /// </summary>
         private static string SettingsFilePath
-            => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "biorhythm-settings.json");
+        {
+            get
+            {
+                var portablePath = Path.Combine(AppContext.BaseDirectory, SettingsFileName);
+                if (File.Exists(portablePath))
+                    return portablePath;
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), SettingsFileName);
+            }
+        }
 
         /// <summary>
         /// Call this before reading the properties. Until then, or if the file is absent or
